A shop row can only be redrawn by calling SetIndex with the right page and list row, and the row itself does not remember either. After an item's state changes, a tile has no simple way to ask for its own row to be bound again. Give the row a public, parameterless Refresh() that repeats its last binding and does nothing before the first one.

SetIndex takes a page type and a list row, and uses them only for the duration of the call. The call just above it passes the shared active page and the row number, and once that returns the group has kept neither value. The fields hold GoodModel, which says what kind of layout sits under the row, and m_IsbrandStore, but neither says which page or row is on show. Anything that wants the same row bound again therefore has to work out both arguments itself.

That is awkward for the code most likely to need it. ScenePersonalShopItem already finds its group two levels up and calls GetItem on it, so a tile has the group in hand but would still have to derive the list row. On a brand-region page that is easy to get wrong, because the list row and the item row probably differ there. The group is told the exact pair, so it is the natural place to keep it.

I store both values as the first thing SetIndex does, before the brand check and before anything later in the method can alter its index parameter. What is remembered is then the raw list row, which is what SetIndex expects back. Refresh simply calls SetIndex with the stored pair. I prefer that to binding the buttons directly from Refresh, since that would be a second copy of the brand decision and could drift from the first. I also prefer the stored page to reading ScenePersonalShopList.m_CurActivePage again: if the active page has moved on but this row has not yet been given a new index, mixing the new page with the old row would bind the wrong items.

Take a row that receives page 2 and row 4. Today SetIndex(2, 4) runs and both numbers are gone afterwards. With the new fields, m_CurType is 2 and m_CurIndex is 4, so Refresh runs SetIndex(2, 4) again, even if the shared active page has become 5 in the meantime. A row that has never been bound has m_CurIndex at -1, and Refresh returns without calling SetIndex. Row 0 is a valid row, so the guard tests for less than zero and lets 0 through. The -1 comes from the field initialiser, so it holds from construction and does not depend on when the component wakes.

SetIndex keeps its signature, so existing calls behave as before, and nothing refreshes by itself until someone calls the new method. Whether binding a tile twice to the same item redraws it fully depends on SetShopItemIndex, which still has to be checked. A test should pin down that Refresh on an unbound row does nothing, that after a binding it repeats the same page and row, that calling it twice does not shift the row on a brand-region page, and that a change of active page alone does not alter what it binds.

@@ -25,6 +25,16 @@
 	private int GoodModel;
 	private bool m_IsbrandStore;
 
+	/// <summary>
+	/// The page last passed to SetIndex. Only meaningful once m_CurIndex is 0 or more.
+	/// </summary>
+	private int m_CurType;
+	/// <summary>
+	/// The list row last passed to SetIndex, counted as the list counts it, so a brand-store header
+	/// is included. It is -1 until the row is bound for the first time.
+	/// </summary>
+	private int m_CurIndex = -1;
+
 	private string m_gameItemPath;
 
 	public void OnPageInit(){
@@ -65,8 +75,26 @@
 		SetIndex(ScenePersonalShopList.m_CurActivePage,_index);
 	}
 
+	/// <summary>
+	/// Binds this row again to the page and list row it already shows, for use after the state of
+	/// its items has changed. Does nothing if the row has not been bound yet.
+	/// </summary>
+	public void Refresh()
+	{
+		if (m_CurIndex < 0)
+		{
+			return;
+		}
+
+		// Uses the row's own page, since the shared active page may already have moved on.
+		SetIndex(m_CurType,m_CurIndex);
+	}
+
 	public void SetIndex(int type,int index)
 	{
+		// Kept before index is adjusted for the header, so Refresh can pass the same row back.
+		m_CurType = type;
+		m_CurIndex = index;
 
 		ZaldaDor.Logic.ShopBrandRegion brand = ZaldaDor.Logic.ShopBrandRegion.GetInstance();
 		if(brand.ISBrandRegion(type)){
